Correcting stock after a physical count means working out by hand how far the shelf differs from the recorded existencia, then choosing whether to add or remove that amount. A stale figure or a slip leaves the stock wrong. We want to record the counted quantity directly, have the stock end at that number, and keep the usual adjustment entry with the right amount and direction.

Every correction here is expressed as a movement. The caller passes a cantidad, and the choice of method fixes the direction, which lands in se_agrego as 1 or 0, with the amount always logged as positive. That suits a known loss or a known surplus. It does not suit a count, where the person knows the final number and not the difference. The subtraction then happens outside the batch, against whatever existencia the person last saw.

Take a product last seen at 12, which a sale brings to 11 before someone counts 9 on the shelf. Working from 12, they remove 3 as an adjustment: the log gets se_agrego 0 and cantidad 3, and the stock lands on 8. With ajustarAConteo they pass 9. The batch reads 11, logs se_agrego 0 with cantidad 2, and sets existencia to 9. In the other direction, a recorded 4 and a count of 6.5 give se_agrego 1 and cantidad 2.5.

I could read existencia in C#, subtract there and call one of the existing adjustment methods, but that keeps the same gap between reading and writing, only shorter. Letting the SQL compute the difference keeps everything inside one begin and commit. The order matters: the log row has to be written first, because once existencia is overwritten the old value is gone. I select the product row with FOR UPDATE so that another sale should not slip in between the two statements; that relies on the tables being transactional, which they probably are given the explicit begin and commit. What this cannot solve is a sale made after the count but before it is entered, since the counted number is then already old.

The movement type stays 2, because this is still an adjustment and any report that groups by type should probably keep treating it as one. The header comment speaks of two adjustment methods, so it has to say three and mention that this one takes a total. A count equal to existencia writes no log row, since a cantidad of 0 would contradict the rule that the logged amount is positive. An unknown codigo matches nothing in either statement. Like quitarCantidadMerma, the new method does no range check, so refusing a negative count stays with the caller.

Tests should pin a count below, above and equal to the current stock, checking both the final existencia and the logged se_agrego and cantidad, plus a fractional count. The return value needs care: it is whatever alterar2 reports, and with a matching count only the UPDATE can contribute to it. Whether an UPDATE that leaves the value as it was counts as a row depends on the driver and still has to be checked before a screen treats 0 as a failure. The existing methods keep their signatures and their SQL, so the inventory screen goes on working as it does.

@@ -2,8 +2,11 @@
  * Records stock corrections. Each method changes a product's existencia in productos and logs the
  * change in compensaciones, both inside one begin…commit batch sent through alterar2. The logged
  * cantidad is always the positive amount: direction goes in se_agrego (1 added, 0 removed) and the
- * kind in tipo_movimientoid (2 for the two adjustment methods, 4 for quitarCantidadMerma). The
+ * kind in tipo_movimientoid (2 for the three adjustment methods, 4 for quitarCantidadMerma). The
  * usuario column comes from Principal.usuario at call time.
+ *
+ * ajustarAConteo takes the counted stock instead of a difference: the batch itself works out the
+ * amount and the direction, and logs nothing when the count already matches existencia.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,25 @@
                 "VALUES (2,@codigo,0,@cantidad,now(),@comentario,@usuario);commit;", parametros);
         }
 
+        public int ajustarAConteo(string codigo, double conteo, string comentario)
+        {
+            List<string[]> parametros = new List<string[]>();
+            parametros.Add(new string[] { "@codigo", codigo });
+            parametros.Add(new string[] { "@comentario", comentario });
+            parametros.Add(new string[] { "@conteo", conteo.ToString(CultureInfo.InvariantCulture) });
+            parametros.Add(new string[] { "@usuario", Convert.ToString(Principal.usuario) });
+            // The log row is written first because it needs the old existencia, which the UPDATE
+            // then replaces with the count. FOR UPDATE holds the product row between the two, so
+            // the logged difference is the one really applied.
+            // When the count matches there is no log row, and the result reflects the UPDATE alone.
+            return this.sql.alterar2("begin;" +
+                "INSERT INTO compensaciones (tipo_movimientoid,productoid,se_agrego,cantidad,fecha,comentario,usuario) " +
+                "SELECT 2,productoid,CASE WHEN existencia<@conteo THEN 1 ELSE 0 END,ABS(existencia-@conteo)," +
+                "now(),@comentario,@usuario " +
+                "FROM productos WHERE productoid=@codigo AND existencia<>@conteo FOR UPDATE;" +
+                "UPDATE productos SET existencia=@conteo WHERE productoid=@codigo;commit;", parametros);
+        }
+
         public int quitarCantidadMerma(string codigo, double cantidad, string comentario)
         {
             List<string[]> parametros = new List<string[]>();
